The only way to read the sealed reply is to take the live byte array, which a consumer can alter by accident and has to wrap itself to feed stream-based code. Let callers read the payload as a stream, without copying it, while an absent payload stays distinguishable from an empty one.

getListRidsHistoryResultSealed returns the stored array reference itself, and its own comment warns that changes to the returned array show up inside the object. That is reasonable for a plain accessor, but it gives a consumer that only wants to read far more than it needs. Code that unseals a payload probably often works on streams, so each such caller has to wrap the array itself and decide what to do when there is none.

I want a read path that sits beside the accessor. Returning a clone from the existing getter would also protect the content, but it would copy the whole payload on every call and break any caller that relies on getting the same reference. A ByteArrayInputStream over the stored array avoids both problems: it makes no copy, and it offers no way to write back. Going through the getter also means a subclass that overrides it is respected. Access is by field, so one more public method should leave the XML binding alone.

Take a payload of 1, 2, 3. Today a consumer that zeroes the first element of the returned array leaves the object holding 0, 2, 3. Through the stream it reads 1, 2, 3 and then -1, and the object still holds 1, 2, 3. An empty array gives a stream whose first read is -1. With no array stored, the result is null, matching the getter, so absent and empty do not blur. ObjectFactory creates the response with the parameterless constructor, so a fresh object most likely starts in that absent state.

Every call gives an independent stream starting at the first byte. Since nothing is copied, writing into the array while a stream is open still affects bytes not yet read, and the comment should say so. A test should pin down the null, empty and three-byte cases, plus two streams read independently. The class summary deserves a mention of the new access as well.

@@ -5,7 +5,8 @@
  * the jaxb2-commons strategy pattern. The parameterless toString, equals and hashCode overrides
  * pick the default JAXB strategy and a null locator, then delegate to the locator-taking
  * overloads, which visit this single field. No state is shared beyond that field, and no call
- * order is required.
+ * order is required. The payload can be taken as the stored array or read through a stream laid
+ * over that array; the stream offers no way to change the content.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +60,19 @@
 			return this.listRidsHistoryResultSealed;
 		}
 
+		public virtual global::java.io.InputStream openListRidsHistoryResultSealed()
+		{
+			// Each call returns a new stream that starts at the first byte. The array is not
+			// copied, so writing into it while a stream is open affects the bytes still unread.
+			// Null means that no payload is set; an empty payload gives an empty stream.
+			byte[] array = this.getListRidsHistoryResultSealed();
+			if (array == null)
+			{
+				return null;
+			}
+			return new global::java.io.ByteArrayInputStream(array);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
